The intro sends the player back to MumsPlace by itself once its animation time runs out, but the outro never does. The player has to press Cancel or stay stuck on the outro. Add an optional, configurable outro duration that ends the outro the same way Cancel does. When no duration is set, the outro should keep today's Cancel-only behaviour.

Today the component handles the two scenes unevenly. In "Intro" it starts waitForAnim once, guarded by alreadyHadIntro. After timeITTakes seconds it loads MumsPlace unless Cancel already set finishedIntro. In "Outro", Update only hides PlayerObj every frame. The only way out is the Cancel branch, which sets STOP on the "AnimationEND" animator, asks SceneTeleport to load MumsPlace and shows the player again. A player who doesn't know to press Cancel stays on the outro forever. A designer can't give the outro a fixed length the way timeITTakes does for the intro.

I want to mirror the intro's mechanism rather than invent a new one. I'll add a public float next to timeITTakes for the outro's length. I'll also add two private flags, alreadyHadOutro and finishedOutro, in the same roles their intro counterparts play, plus a waitForOutro coroutine. Inside the existing "Outro" block, Update starts that coroutine once. The coroutine waits, then does exactly what the Cancel branch does: STOP on "AnimationEND", load MumsPlace, show PlayerObj. It does this only if finishedOutro is still false. The outro Cancel branch now also sets finishedOutro, so the timer skips its load when Cancel came first. I could have reused timeITTakes for both scenes, but intro and outro animations almost certainly differ in length. A shared value would also force a timer on every existing outro.

The default matters. The component is created with AddComponent in at least one place and never given a duration, so outroTimeITTakes is 0 there. I only start the timer when the value is above zero. With the field left at 0, no coroutine starts, and the outro behaves as it does today: hidden player, Cancel to leave. With it set to 4, the outro now ends on its own 4 seconds after the first "Outro" frame. Pressing Cancel at second 2 loads MumsPlace then, and the coroutine wakes at second 4, sees finishedOutro and does nothing.

There are some edge cases. The per-frame hiding of PlayerObj in "Outro" stays as it is, so the timed path has the same one-frame ordering as the Cancel path if the scene change is not immediate. Because the component probably lives on a persistent object, alreadyHadOutro means the timer runs only once per component lifetime. That matches how the intro is already guarded. The header comment currently says only the timed intro or Cancel ends a scene, so I need to correct it to mention the optional timed outro.

A test should pin down three cases. With outroTimeITTakes at 0, nothing loads without Cancel. With a positive value, MumsPlace loads once after that time. Cancel before the timer yields exactly one load from the Cancel branch and none from the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro or outro animation and sends the player to MumsPlace, either when the timed
- * intro ends or when Cancel is pressed. Update picks its branch from the active scene's name every
+ * intro or outro ends or when Cancel is pressed; the outro is only timed when outroTimeITTakes is
+ * above zero. Update picks its branch from the active scene's name every
  * frame. The waitForAnim coroutine and the Cancel branch share finishedIntro, so the timed path
  * skips its scene load if Cancel already ended the intro.
  */
@@ -20,7 +21,28 @@
 
     public float timeITTakes;
 
+    /// <summary>
+    /// How long the outro plays before the player is sent back to MumsPlace on its own. Zero or less
+    /// keeps the outro waiting for Cancel only. alreadyHadOutro and finishedOutro mirror the intro flags.
+    /// </summary>
+    public float outroTimeITTakes;
+    private bool alreadyHadOutro;
+    private bool finishedOutro;
+
     public GameObject PlayerObj;
+
+    IEnumerator waitForOutro()
+    {
+        yield return new WaitForSeconds(outroTimeITTakes);
+        // Skipped when Cancel already ended the outro, so MumsPlace is not loaded a second time.
+        if (finishedOutro == false)
+        {
+            finishedOutro = true;
+            GameObject.Find("AnimationEND").GetComponent<Animator>().SetBool("STOP", true);
+            GameObject.Find("DontDestroyOnLoadGameData").GetComponent<SceneTeleport>().LoadScene("MumsPlace");
+            PlayerObj.SetActive(true);
+        }
+    }
 
     /// <summary>
     /// The player stays hidden until the intro ends, and the outro branch hides it again.
@@ -66,13 +88,20 @@
         if (SceneManager.GetActiveScene().name == "Outro")
         {
             PlayerObj.SetActive(false);
+
+            // Starts the timed end once; with outroTimeITTakes at zero or less only Cancel ends the outro.
+            if (alreadyHadOutro == false && finishedOutro == false && outroTimeITTakes > 0)
+            {
+                alreadyHadOutro = true;
+                StartCoroutine(waitForOutro());
+            }
         }
 
         if (Input.GetButton("Cancel"))
         {
             if (SceneManager.GetActiveScene().name == "Outro")
             {
-
+                finishedOutro = true;
                 GameObject.Find("AnimationEND").GetComponent<Animator>().SetBool("STOP", true);
                 GameObject.Find("DontDestroyOnLoadGameData").GetComponent<SceneTeleport>().LoadScene("MumsPlace");
                 PlayerObj.SetActive(true);
